The seat map always draws two seats, an aisle, then two more seats. The five columns, the aisle in column 2 and the four seats per row are all fixed numbers inside the layout code. So a coach with a two-plus-one layout, or any other split, cannot be shown correctly: its seats land in the wrong columns and rows.

Callers should be able to say how many seats sit on each side of the aisle. The "last row is full" mode should keep working for any split. Existing screens that pass nothing extra must look exactly as they do now.

The adapter takes a sorted seat list and places each seat in a Xamarin Grid inside `InitGrid`. It keeps two counters. `rCount` is worked out from the seat index as `i / 4`. `cCount` walks across the columns. When `cCount` reaches 2, the loop moves it to 3 and decrements `i`, so the same seat is placed again one column further right. That is how the aisle is left empty. When `cCount` reaches 5, it resets to 0 and a new star-height row definition is added.

The "last seat full" branch uses the same numbers. It only skips the aisle while `seats.Count / 4 > rCount + 1`. It also pulls the seats after the last full group of four up into the previous row, so the back row spans the aisle.

The problem is that 4, 2 and 5 all stand for one assumption: two seats on each side of the aisle. They are written out separately, in both branches and in both row-advance checks. Nothing lets a caller describe a bus laid out another way. A two-plus-one coach is the obvious case: with the current code its seats still fill columns 0, 1, 3 and 4, and each row takes four of them, so the seat numbers no longer line up with the real bus.

The cleanest fix is to describe the layout the way people describe buses: seats to the left of the aisle and seats to the right. The other numbers follow from those two. The seats per row are left plus right. The aisle column index equals the number of left seats. The column count is the seats per row plus one for the aisle. I pass the two numbers as optional constructor arguments, both defaulting to 2. `BusSeatsPage` builds the adapter with the seat list, the grid and `false`, so that call compiles unchanged and still gets the 2+2 layout. I also expose the two values as read-only properties, so a page can read the layout back without remembering what it passed.

I considered a single "seats per row" number with the aisle always in the middle. That cannot express 2+1 versus 1+2, and it leaves open where the aisle goes when the count is odd. I also considered passing an explicit aisle column index plus a column count. That lets callers give values that contradict each other, such as an aisle index at or past the last column. Left and right counts cannot be inconsistent, so I prefer them.

Inside `InitGrid` I compute three locals once, before the loop: `seatsPerRow`, `aisleColumn` and `columnCount`. Each literal is then replaced by the matching local:
- `i / 4` becomes `i / seatsPerRow`.
- Both `seats.Count / 4` comparisons use `seatsPerRow`.
- Both aisle tests compare `cCount` with `aisleColumn`.
- Both row-advance tests compare `cCount` with `columnCount`.

The structure of the loop stays as it is: the `i--` trick for skipping the aisle, the row definition added for the first seat, and the `i < seats.Count - 1` guard that stops an empty trailing row. With the defaults every local equals the old literal (4, 2 and 5). So the default grid is, by construction, the same as today.

The comments in the "last seat full" branch explain the logic with a nine-seat example and the numbers 4, column 2 and column 4. Those examples are still correct for the default layout, but the wording "each row holds four seats" and "the last full group of four" would no longer be true in general. I reword them to speak of `seatsPerRow` and to say that the nine-seat example is the default layout. The class summary also says the grid has five columns with the aisle in column 2. I rewrite it to describe the general rule, keep the six-seat default example, and add a line on the two-plus-one case.

Now the values. Take seven seats, not full, with 2 left and 1 right: `seatsPerRow` is 3, `aisleColumn` is 2 and `columnCount` is 4.
- Seats 0 and 1 go to columns 0 and 1 of row 0. `cCount` then hits 2 and skips to 3, and seat 2 goes to column 3 of row 0. `cCount` becomes 4, which equals `columnCount`, so it resets and a row is added.
- Seats 3, 4 and 5 fill columns 0, 1 and 3 of row 1, and another row is added.
- Seat 6 lands in column 0 of row 2.

Under the present code the same seven seats would fill columns 0, 1, 3 and 4 of row 0 and columns 0, 1 and 3 of row 1. That is a 2+2 bus, not the coach it is meant to show.

With the full-row flag, the same 2+1 layout and seven seats, `seats.Count / seatsPerRow` is 2:
- Row 0 still skips the aisle because 2 > 1. After seat 2 sits in column 3, `cCount` reaches 4 and the row advances.
- In row 1 the check 2 > 2 fails, so seats 3, 4 and 5 take columns 0, 1 and 2.
- Seat 6 computes row 2, which equals the quotient, so it is pulled back to row 1 at column 3.

The back bench ends up four across, which is the 2+1 version of today's five-across back row.

The arguments need validating. A left count of 0 would make the aisle column 0. A right count of 0 would put the aisle after every seat, so it is no longer between seats. A negative value can make `seatsPerRow` zero or negative, and `i / seatsPerRow` would then divide by zero or give negative rows. I require both counts to be at least 1 and throw `ArgumentOutOfRangeException` naming the bad parameter. This needs a `using System;` at the top, since the file currently only imports the collections, LINQ and Xamarin.Forms namespaces. The check runs before the seats are sorted and before any grid work. A bad configuration therefore fails immediately and does not leave a half-filled grid.

Nothing else in the class depends on the layout. `GetReservedSeats` filters on status and reservation. `GridItem` only draws one seat. The shared `seatGesture` recognizer is attached to each item the same way whatever column it lands in. The five-seat selection limit the booking page applies is based on `GetReservedSeats().Count`, so it is unaffected. The grid gets no explicit column definitions today, and Xamarin probably creates the columns implicitly from the child positions. That means a four-column layout does not need any column setup either.

A test should cover four things:
- Default arguments give exactly the cell positions they give today, for both a partial last row and the full-row mode. Six seats should land at (0,0), (1,0), (3,0), (4,0), (0,1) and (1,1), and nine seats in full mode should put seat index 8 at column 4 of row 1.
- A 2+1 layout with seven seats gives the positions worked out above in both modes.
- The number of row definitions equals the number of rows used.
- A zero or negative count on either side throws before the grid gets any children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -5,21 +6,40 @@
 namespace JalsaNo.Views.BusSeats
 {
     /// <summary>
-    /// Lays seats out in a Grid of five columns, with column 2 left empty as an aisle and four
-    /// seats to a row. For example, six seats fill columns 0, 1, 3 and 4 of row 0, then columns 0
-    /// and 1 of row 1.
+    /// Lays seats out in a Grid with an empty aisle column between the seats on the left and the
+    /// seats on the right. The default layout has two seats on each side, so five columns with
+    /// column 2 as the aisle and four seats to a row. For example, six seats fill columns 0, 1, 3
+    /// and 4 of row 0, then columns 0 and 1 of row 1. A two-plus-one layout gives four columns
+    /// with column 2 as the aisle and three seats to a row.
     /// </summary>
     class SeatsGridAdapter
     {
         public bool IslastSeatFull;
+        /// <summary>
+        /// Number of seats placed before the aisle column in each row. This is also the aisle's
+        /// column index.
+        /// </summary>
+        public int SeatsLeftOfAisle { get; private set; }
+        /// <summary>
+        /// Number of seats placed after the aisle column in each row.
+        /// </summary>
+        public int SeatsRightOfAisle { get; private set; }
         private List<SeatModel> seats = new List<SeatModel>();
         /// <summary>
         /// One recognizer is shared by every GridItem this adapter creates, so a single Tapped
         /// handler on it serves all seats.
         /// </summary>
         public TapGestureRecognizer seatGesture = new TapGestureRecognizer();
-        public SeatsGridAdapter(List<SeatModel> seats, Grid grid, bool isLastSeatFull = false)
+        public SeatsGridAdapter(List<SeatModel> seats, Grid grid, bool isLastSeatFull = false, int seatsLeftOfAisle = 2, int seatsRightOfAisle = 2)
         {
+            if (seatsLeftOfAisle < 1) {
+                throw new ArgumentOutOfRangeException(nameof(seatsLeftOfAisle), "At least one seat is needed on each side of the aisle.");
+            }
+            if (seatsRightOfAisle < 1) {
+                throw new ArgumentOutOfRangeException(nameof(seatsRightOfAisle), "At least one seat is needed on each side of the aisle.");
+            }
+            this.SeatsLeftOfAisle = seatsLeftOfAisle;
+            this.SeatsRightOfAisle = seatsRightOfAisle;
             // Sorting by SeatNo makes grid position follow seat number, because InitGrid places
             // seats in list order.
             this.seats = seats.OrderBy(o => o.SeatNo).ToList();
@@ -32,16 +52,21 @@
                 return;
             }
            
+            // Seats to the left of the aisle fill columns 0 to aisleColumn - 1, the aisle column
+            // stays empty, and seats to the right fill the columns after it.
+            int seatsPerRow = SeatsLeftOfAisle + SeatsRightOfAisle;
+            int aisleColumn = SeatsLeftOfAisle;
+            int columnCount = seatsPerRow + 1;
             int cCount = 0;
             for (int i = 0; i < seats.Count; i++) {
 
-                // The row comes from the seat index alone, since each row holds four seats.
-                int rCount = i / 4;
+                // The row comes from the seat index alone, since each row holds seatsPerRow seats.
+                int rCount = i / seatsPerRow;
                 if (IslastSeatFull) { // realign seats to left
                     // When the last seat is full, the aisle is skipped only before the final full
-                    // row. With 9 seats, seats.Count / 4 is 2, so row 0 skips column 2 but row 1
-                    // uses it.
-                    if (seats.Count / 4 > rCount + 1 && cCount == 2) {
+                    // row. In the default layout with 9 seats, seats.Count / seatsPerRow is 2, so
+                    // row 0 skips column 2 but row 1 uses it.
+                    if (seats.Count / seatsPerRow > rCount + 1 && cCount == aisleColumn) {
                         cCount++;
                         // The decrement undoes the loop's increment, so the same seat is placed
                         // again in column 3 on the next pass.
@@ -49,10 +74,10 @@
                     }
                     else {
 
-                        // Seats past the last full group of four move up one row. With 9 seats,
-                        // seat index 8 would land in row 2, so it goes to row 1, column 4, and
-                        // that row holds five seats across.
-                        if (seats.Count / 4 == rCount) { rCount--; }//-1 Last seat to connect lower seat set
+                        // Seats past the last full group of seatsPerRow move up one row. In the
+                        // default layout with 9 seats, seat index 8 would land in row 2, so it goes
+                        // to row 1, column 4, and that row holds five seats across.
+                        if (seats.Count / seatsPerRow == rCount) { rCount--; }//-1 Last seat to connect lower seat set
                         if (i == 0) { grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); }//Add row definition for first seat
                         GridItem gridItem = new GridItem(seats[i]);
                         gridItem.GestureRecognizers.Add(seatGesture);
@@ -60,14 +85,14 @@
                         cCount = cCount + 1;
 
                         //add definition for next row
-                        if (seats.Count / 4 > rCount + 1 && cCount == 5 && i < seats.Count - 1) {
+                        if (seats.Count / seatsPerRow > rCount + 1 && cCount == columnCount && i < seats.Count - 1) {
                             cCount = 0;
                             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });//Add row definition for next seat
                         }
                     }
                 }
                 else {
-                    if (cCount == 2) {
+                    if (cCount == aisleColumn) {
                         cCount++;
                         i--;
                     }
@@ -79,7 +104,7 @@
                         cCount = cCount + 1;
 
                         //add definition for next row
-                        if (cCount == 5 && i < seats.Count - 1) {
+                        if (cCount == columnCount && i < seats.Count - 1) {
                             cCount = 0;
                             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                         }
